When a file is attached to a product and the browser reports no content type for it, it is stored as a plain byte stream, even if its name ends in .pdf or .jpg. The counter then probably offers it only as a download. Common documents and pictures should get the type their file name indicates. A type the browser does state must be kept, and unknown files stay byte streams.

The upload decides the type in one expression: if `contentType` is null, empty or whitespace, the result is `application/octet-stream`, otherwise it is the stated value. The comment above it says the same type goes on both the media item and the attachment, so one missing answer marks both records. The attachments tab passes on `browser.ContentType`, and a browser leaves that empty when the machine has no type registered for the extension, which is easy to imagine on a till with little software installed. The tab also asks `CanShow` before opening an attachment, and that probably depends on the stored type, so a perfectly good PDF ends up as something to download only.

The file name is already at hand in this method and usually answers the question. I keep the decision where it is and change only the fallback: a blank `contentType` now goes to a small private lookup by extension, `TypeFromName`, which itself ends in `application/octet-stream`. Asking the caller to work out the type would spread the rule to every place that uploads, whereas here both records get the better value from the same `type` variable. A mapping from a web framework would know many more extensions, but I would have to check that this project can reference one, and a short switch over the files people attach to products is enough.

Take `manual.PDF` with an empty content type. Today it is stored as `application/octet-stream`; afterwards the extension is lower-cased to `.pdf` and it is stored as `application/pdf`. Take `photo.jpg` with a stated `image/pjpeg`: it gives `image/pjpeg` before and after, because the lookup is reached only when nothing is stated. I also leave a stated `application/octet-stream` alone, since overruling an explicit answer is a different decision from filling in a missing one.

A name without an extension gives an empty string from `Path.GetExtension` and falls through to the byte stream, as does any extension not in the list. I deliberately leave out picture formats such as HEIC and TIFF: an image type could make the counter try to open them in a viewer, and many browsers cannot draw them, so a download is the more honest result. The lower-casing is invariant, so a register running under a Turkish culture still recognises `.GIF`. The comment above the expression has to change too, because missing types no longer always mean a byte stream.

Files already stored as byte streams keep that type; this affects new uploads only. A test should pin down that a blank type with `manual.PDF` sends `application/pdf` on both the media item and the attachment, that a stated type passes through untouched even when it disagrees with the extension, and that `notes` and `drawing.xyz` without a type still go out as `application/octet-stream`.

@@ -76,9 +76,9 @@
         int? instanceId = null) => access.Session.CallAsync(async clients =>
     {
         using var stream = new MemoryStream(content);
-        // Content without a stated type is stored as a plain byte stream, and the same type goes
+        // A stated type is kept as it is; without one the file name decides. The same type goes
         // on both the media item and the attachment.
-        var type = string.IsNullOrWhiteSpace(contentType) ? "application/octet-stream" : contentType;
+        var type = string.IsNullOrWhiteSpace(contentType) ? TypeFromName(fileName) : contentType;
         // The file must exist in the media library first, because the attachment only refers to it
         // by id. If attaching then fails, the uploaded media item stays behind.
         var mediaItemId = (await clients.Resolve<IMediaItemApiServiceAsyncClient>().CreateMediaItemAndUploadAsync(new()
@@ -101,6 +101,29 @@
         })).UnwrapValue();
     });
 
+    /// <summary>
+    /// The type a file name stands for, used when the browser states none — it does so for
+    /// extensions the machine has no program registered for.
+    /// </summary>
+    private static string TypeFromName(string fileName) => Path.GetExtension(fileName).ToLowerInvariant() switch
+    {
+        ".pdf" => "application/pdf",
+        // Only pictures a browser can draw; the others are better downloaded than opened blank.
+        ".jpg" or ".jpeg" => "image/jpeg",
+        ".png" => "image/png",
+        ".gif" => "image/gif",
+        ".webp" => "image/webp",
+        ".bmp" => "image/bmp",
+        ".txt" => "text/plain",
+        ".csv" => "text/csv",
+        ".doc" => "application/msword",
+        ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        ".xls" => "application/vnd.ms-excel",
+        ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        // Anything else is stored as a plain byte stream.
+        _ => "application/octet-stream",
+    };
+
     public async Task DeleteAsync(int attachmentId)
     {
         var result = await access.Session.CallAsync(async clients =>
